An Array_VarChar parameter holding an array, such as a string[], is sized by handing the whole array to the value service and asking for the length of one text. Nothing looks at the strings inside, so the size does not describe the array's elements. Both the inferred parameter size and the size used for binding should be the length of the longest element, with null and DBNull elements ignored and 0 when no text is left. Plain strings and arrays of value types such as char[] or byte[] must keep the sizes they get today.

The class answers two size questions about a value bound as Array_VarChar. Value_GetParamSize gives an int, and ParamBindInfo__GetSize gives a native-sized unsigned number. Both return 0 for null or DBNull, then look up a value service for the value and ask it for an ANSI text presentation length. The int version also turns a negative answer into 0.

That is sensible when the value is one text. It fits badly when the value is what the type is named for. With a string[] the array object itself goes to GetValueService, and the resulting service is asked how long that array is as a text. Whatever it replies, these methods never look at an element, so they cannot tell an array with one long string from an array with many short ones. For a variable-length element type, the useful number is how much room the widest element needs.

So the rule I want is that the size of an array is the length of its longest element. The sum of the lengths would be the other obvious candidate, but it grows with the element count and says nothing about the declared width of the varchar. The maximum matches how a size is read for a single varchar, and it does not depend on the order of the elements.

To measure an element I keep using the same value service with OleDbType.Array_VarChar. For a string element this is exactly the call the present code makes when somebody passes a bare string as the parameter value, so I lean on nothing new. I could count characters with string.Length, or encode the text myself, but that would put a second idea of ANSI length next to the service's own, and the two could drift apart. It would also leave out elements of an object[] that are not strings.

The delicate part is deciding which arrays count as a collection of texts. A char[] or a byte[] is also an Array in .NET, yet it is most likely meant as one text, and today it is measured whole. Walking it element by element would reduce it to the length of a single character. I therefore go into the elements only when the array's element type is not a value type. That takes in string[] and object[], and it leaves char[], byte[] and int[] on the path they have now.

Testing for object[] would be shorter, and array covariance would let string[] through. It would miss string[,], though, which is an Array but not an object[]. Working with Array and its element type handles any rank, because foreach over an Array visits every element whatever the number of dimensions.

Take a string[] with "ab", "abcde" and "abc". Under the present lines the array goes to the service once, and the result is whatever the service says about the array as a whole; if it said -1, Value_GetParamSize would return 0. Under the new lines each string is measured separately, giving 2, 5 and 3 provided the service counts one unit per plain ASCII character, and both methods return 5. A bare "abc" is still measured in one call, so it gives 3 before and after on the same assumption.

Null elements need care, since an array with gaps is ordinary data. An array of null, "abc" and DBNull gives 3, because the null and DBNull entries are skipped before any service is looked up for them. An empty array, or one with nothing but nulls, gives 0, the same answer as a null value. The running maximum starts at 0, so this needs no special branch.

The clamp on negative lengths has to survive. I move it into the helper that measures one text, so it covers a plain value and each element alike, and a negative answer for one element cannot hide the real length of another. The native-sized version has no clamp today and needs none, since its type is unsigned. For a value that is not walked it still returns the service's number unchanged.

I do not descend into nested arrays. An element that is itself an array is handed to the service whole, much as a top-level array is now. Recursion would look more general, but an object[] can contain itself, and a metadata query should not be able to run without end. An element the service cannot handle will probably fail inside the service, now for that element and not for the outer array.

Both size methods have to change together. If only the inferred size followed the elements, the same value could be described by one number in the parameter and by another at binding. What still has to be checked is that the providers in use read the bound size of an array parameter as an element width; I believe that is the natural reading, but it is worth confirming against a real server. The description of the OLE DB types takes this class through its shared Instance, and that use needs no change. The comments at the top and on both methods speak only of the value being measured, so they have to explain the element rule as well.

Tests should pin the longest element in first, middle and last position, null and DBNull entries among texts, an empty array, an array of nulls only, and a string[,]. They should also hold a plain string and a char[] to the result of asking the service directly, because those are the cases most easily broken by accident. For each array the int and the native size should be compared with each other, and a string[] next to an object[] with the same strings should give equal sizes.

@@ -1,7 +1,9 @@
 /*
- * Reports metadata for arrays of variable-length ANSI text. Parameter sizes come from the ANSI
- * text presentation length given by the value service for the value and Array_VarChar. Null and
- * DBNull give 0, and negative lengths become 0. Precision and scale are 0 for values, 255 for
+ * Reports metadata for arrays of variable-length ANSI text. The size of an array such as string[]
+ * is the ANSI text presentation length of its longest element, given by the value service for the
+ * element and Array_VarChar. Any other value, char[] and byte[] included, is measured as one text.
+ * Null and DBNull give 0 as values and are skipped as elements. Negative lengths become 0.
+ * Precision and scale are 0 for values, 255 for
  * binding and null from parameter info. Provider column sizes are range-checked against long.
  */
 using System;
@@ -34,20 +36,17 @@
    }
 
    /// <summary>
-   /// Null or DBNull returns 0 before any value service is looked up.
+   /// Null or DBNull returns 0 before any value service is looked up. An array of separate texts
+   /// returns the length of its longest element, any other value its own length.
    /// </summary>
    public override int Value_GetParamSize(object value) {
       if (DataType_ValueHelper.IsNullOrDbNull(value)) {
          return 0;
       }
-      int L = DataType_ValueHelper.GetValueService(
-         value, OleDbType.Array_VarChar
-      ).GetAnsiTextPresentationLength(value);
-      // A negative length is clamped to 0, so the parameter size is never negative.
-      if (L < 0) {
-         L = 0;
+      if (value is Array elements && Helper__IsArrayOfTexts(elements)) {
+         return Helper__GetLongestElementLength(elements);
       }
-      return L;
+      return Helper__GetTextLength(value);
    }
 
    public override byte Value_GetParamPrecision(object value) {
@@ -59,16 +58,18 @@
    }
 
    /// <summary>
-   /// Null or DBNull returns 0. Otherwise the native ANSI length from the value service is returned
+   /// Null or DBNull returns 0. An array of separate texts returns the native ANSI length of its
+   /// longest element. Otherwise the native ANSI length from the value service is returned
    /// unchanged.
    /// </summary>
    public override nuint ParamBindInfo__GetSize(object value) {
       if (DataType_ValueHelper.IsNullOrDbNull(value)) {
          return 0;
       }
-      return DataType_ValueHelper.GetValueService(
-         value, OleDbType.Array_VarChar
-      ).ParamBindInfo__GetAnsiTextPresentationLength(value);
+      if (value is Array elements && Helper__IsArrayOfTexts(elements)) {
+         return Helper__GetLongestElementNativeLength(elements);
+      }
+      return Helper__GetNativeTextLength(value);
    }
 
    /// <summary>
@@ -108,6 +109,62 @@
       return Helper__GetColumnSize(ColumnInfo);
    }
 
+   /// <summary>
+   /// True when each element is a value of its own, as in string[] or object[]. Arrays of value
+   /// types, such as char[] and byte[], are measured whole.
+   /// </summary>
+   private static bool Helper__IsArrayOfTexts(Array value) {
+      return !value.GetType().GetElementType().IsValueType;
+   }
+
+   private static int Helper__GetTextLength(object value) {
+      int L = DataType_ValueHelper.GetValueService(
+         value, OleDbType.Array_VarChar
+      ).GetAnsiTextPresentationLength(value);
+      // A negative length is clamped to 0, so the parameter size is never negative.
+      return L < 0 ? 0 : L;
+   }
+
+   private static nuint Helper__GetNativeTextLength(object value) {
+      return DataType_ValueHelper.GetValueService(
+         value, OleDbType.Array_VarChar
+      ).ParamBindInfo__GetAnsiTextPresentationLength(value);
+   }
+
+   /// <summary>
+   /// Null and DBNull elements are skipped. Without any other element the result is 0.
+   /// </summary>
+   private static int Helper__GetLongestElementLength(Array elements) {
+      int longest = 0;
+      foreach (object element in elements) {
+         if (DataType_ValueHelper.IsNullOrDbNull(element)) {
+            continue;
+         }
+         int L = Helper__GetTextLength(element);
+         if (L > longest) {
+            longest = L;
+         }
+      }
+      return longest;
+   }
+
+   /// <summary>
+   /// Follows the same element rules as the int version.
+   /// </summary>
+   private static nuint Helper__GetLongestElementNativeLength(Array elements) {
+      nuint longest = 0;
+      foreach (object element in elements) {
+         if (DataType_ValueHelper.IsNullOrDbNull(element)) {
+            continue;
+         }
+         nuint L = Helper__GetNativeTextLength(element);
+         if (L > longest) {
+            longest = L;
+         }
+      }
+      return longest;
+   }
+
    [Conditional("DEBUG")]
    private static void Debug__CheckParamInfo(TDBParamInfo ParamInfo) {
    }
